In the Comm Statistics window, a highlighted row does not stay on the counter the user picked. The per-result rows sit between the fixed counters and the "Last result" and "Last error" rows. So when a new failing result kind first appears, or Reset drops those rows, the highlight and keyboard focus stay at the same row position and end up on a different counter. Anyone watching one counter, such as "Last error", finds the highlight silently moved. Selection and focus should follow the counter itself, and be cleared when that counter is no longer listed.

RefreshCounts rebuilds a list of Counter/Value pairs on every tick and reconciles the ListView by position. It first removes trailing items until the item count is no larger than the row count. It then walks the rows by index, appending when i reaches the item count and otherwise rewriting Text and SubItems[1] in place when either differs. The aim is sound: reusing items avoids clearing and refilling the list, which would flicker every 500 ms.

The catch is that an item carries its selection and focus state with it, and the reconciliation treats an item as a slot, not as a counter. The comment above the row building already admits that the row count can grow between ticks. The failing-kind rows are inserted before "Last result" and "Last error", so growth does not happen at the end of the logical list. It happens in the middle, and everything after the insertion point moves down one index.

Take a concrete case. With no failures there are four rows: Transactions, Good transactions, Last result, Last error. The user selects "Last result" at index 2. A first failing kind then shows up in ResultCounts, and the rows become Transactions, Good transactions, that kind, Last result, Last error. The loop finds that index 2's text differs and rewrites it to the kind's name. The item stays selected, so the highlight now sits on the failure counter. "Last result" is written into index 3, which is unselected, and a new item is appended at index 4 for "Last error". The user never touched anything, yet the highlight jumped.

Reset hits the same problem in reverse. With one failing kind there are five rows. Suppose the user selects that kind at index 2 and presses Reset. The click handler calls _Statistics.Reset() and then RefreshCounts. Presumably ResultCounts is empty afterwards, so the rows shrink to four. The trailing item at index 4 is removed, and index 2 is rewritten to "Last result" while staying selected. The highlight moves to a counter the user never chose, when the counter they did choose is gone. The focus rectangle, which drives keyboard navigation, drifts the same way because it is also item state.

I could sort the failing kinds or reserve fixed rows, but neither fixes this. Sorting makes the order repeatable, yet a newly appearing kind still shifts the rows after it. Reserving a row per possible result value would mean listing kinds that never occurred, which changes what the window shows. Rebuilding the list from scratch and reselecting would throw away the flicker protection the in-place rewrite exists for. The least invasive fix keeps the positional reconciliation exactly as it is and treats selection as belonging to a counter name. Before the update I record the names of the selected items and of the focused item. After the rows are reconciled, I put the state back onto whichever items now carry those names.

The counter name in column 0 works as an identity. It is "Transactions", "Good transactions", the ToString of a failing RESULT value, "Last result" or "Last error". The fixed labels cannot clash with each other, and they will not clash with enum member names in practice. ListView defaults to MultiSelect, so I collect every selected name into a HashSet rather than assuming a single selection. The focused item is read from FocusedItem, and its Text is kept or null is kept when nothing has focus.

The restoring step goes in a small private method, RestoreSelection, called just before EndUpdate so all changes land in one repaint. For each item it computes whether the item should be selected and whether it should be focused. It assigns the Selected or Focused property only when the current value differs. That keeps an unchanged list silent: a tick where nothing moved sets no properties and raises no SelectedIndexChanged. If the focused name is null, every item wants Focused false. Since no item was focused before the update, that is a no-op apart from an item that picked up focus in between. A counter that disappeared matches no item, so its old slot's new occupant is deselected instead of inheriting the highlight. That is exactly the Reset behaviour I want.

There are a few edge cases to check. The constructor calls RefreshCounts before the handle exists. The item list is empty at that point, so the capture collects nothing and the restore loop sets nothing. Removing a selected trailing item during the trim is harmless, because its name is still in the set and is matched again only if that counter still appears at another index. The per-item loop in the new method names its variable Item. That sits in a different method from the KeyValuePair loop variable of the same name, so there is no scope conflict. The capture loop in RefreshCounts uses SelectedItem to stay clear of that name.

Several comments now need to tell the truth. The file header says RefreshCounts trims, appends or rewrites, and it should also say that selection and focus are put back by counter. The RefreshCounts summary gains a sentence that selection is tracked by name. The row-count comment should note that the last two rows move to higher indexes, not only that the count grows. The comment inside the loop should say that a rewritten item keeps its selection state until the restore corrects it. The Reset handler's comment should say that a selection on a dropped failing row is cleared rather than moved.

Callers see nothing different in the API. The constructor signature is unchanged, and RefreshCounts keeps its internal visibility and takes no arguments. The test that builds the form inside a using block and any code in the main window that opens it keep working. The row texts, their order and the values shown are untouched. Only which items are selected or focused after a refresh changes.

A test should pin the shift case down. Build the form with empty statistics, select the "Last result" item, add a failing result to the statistics and call RefreshCounts. Then assert that exactly one item is selected and that its Text is "Last result". A second case should select a failing-kind row, call Reset through the statistics and refresh, and assert that SelectedItems is empty. A third should confirm that a refresh with no data change leaves the same single item selected.

@@ -2,8 +2,9 @@
  * Shows the shared statistics as Counter/Value rows and keeps them current. A 500 ms Windows Forms
  * timer calls RefreshCounts on the UI thread, and the Reset button clears the statistics and
  * redraws at once. RefreshCounts rebuilds the wanted rows each time, then trims, appends or
- * rewrites list items in place. The form only reads the clsCommStatistics object it is given,
- * except on Reset.
+ * rewrites list items in place, and then puts the selection and focus back on the counters they
+ * belonged to, since one row index can hold a different counter from one refresh to the next.
+ * The form only reads the clsCommStatistics object it is given, except on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             buttonReset.SetBounds(12, 262, 100, 28);
             buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // Redrawing right after Reset avoids waiting up to one timer interval for the zeroed
-            // counts to appear.
+            // counts to appear. Reset drops the failing-kind rows; a selection on one of them is
+            // cleared rather than moved onto whatever row takes its place.
             buttonReset.Click += (s, e) => { _Statistics.Reset(); RefreshCounts(); };
             Controls.Add(buttonReset);
 
@@ -67,13 +69,15 @@
 
         /// <summary>
         /// Rewrites the rows from the statistics; rows whose text is unchanged are left alone so
-        /// the list does not flicker.
+        /// the list does not flicker. Selected and focused rows are tracked by counter name, not
+        /// by index, so the highlight stays on the counter the user picked.
         /// </summary>
         internal void RefreshCounts()
         {
             // The rows are two fixed counters, one row per failing result kind present in
             // ResultCounts, then the last result and last error. For example, two failing kinds
-            // give six rows, so the row count can grow between ticks.
+            // give six rows, so the row count can grow between ticks and the last two rows move to
+            // higher indexes when a new failing kind appears.
             List<string[]> Rows = new List<string[]>();
             Rows.Add(new string[] { "Transactions", _Statistics.Transactions.ToString() });
             Rows.Add(new string[] { "Good transactions", _Statistics.GoodTransactions.ToString() });
@@ -88,6 +92,14 @@
             Rows.Add(new string[] { "Last result", (Last == clsModbusMaster.RESULT.SUCCESS) ? "SUCCESS" : Last.ToString() });
             Rows.Add(new string[] { "Last error", _Statistics.LastErrorDescription });
 
+            // Selection and focus belong to a counter, not to a row index: remember them by
+            // counter name so they can follow the counter when rows shift below.
+            HashSet<string> SelectedNames = new HashSet<string>();
+            foreach (ListViewItem SelectedItem in listViewCounts.SelectedItems)
+                SelectedNames.Add(SelectedItem.Text);
+            ListViewItem OldFocused = listViewCounts.FocusedItem;
+            string FocusedName = (OldFocused != null) ? OldFocused.Text : null;
+
             listViewCounts.BeginUpdate();
             // Extra trailing items are removed first, so the loop below only ever appends at the
             // end or updates an existing index.
@@ -96,7 +108,9 @@
             for (int i = 0; i < Rows.Count; i++)
             {
                 // When i reaches the item count, the row is new and is appended. Its two-element
-                // array supplies the SubItems[1] that later updates rely on.
+                // array supplies the SubItems[1] that later updates rely on. Otherwise the item
+                // is rewritten in place and keeps its selection state for now, even if it now
+                // holds another counter; RestoreSelection corrects that after the loop.
                 if (i == listViewCounts.Items.Count)
                     listViewCounts.Items.Add(new ListViewItem(Rows[i]));
                 else if (listViewCounts.Items[i].Text != Rows[i][0] || listViewCounts.Items[i].SubItems[1].Text != Rows[i][1])
@@ -105,7 +119,27 @@
                     listViewCounts.Items[i].SubItems[1].Text = Rows[i][1];
                 }
             }
+            RestoreSelection(SelectedNames, FocusedName);
             listViewCounts.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects exactly the items whose counter name is in SelectedNames and moves the focus to
+        /// the item named FocusedName. A counter that is no longer listed loses its selection
+        /// instead of passing it to the row that now sits at its old index. Items already in the
+        /// wanted state are not touched, so an unchanged list raises no selection events.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> SelectedNames, string FocusedName)
+        {
+            foreach (ListViewItem Item in listViewCounts.Items)
+            {
+                bool WantSelected = SelectedNames.Contains(Item.Text);
+                if (Item.Selected != WantSelected)
+                    Item.Selected = WantSelected;
+                bool WantFocused = (FocusedName != null) && (Item.Text == FocusedName);
+                if (Item.Focused != WantFocused)
+                    Item.Focused = WantFocused;
+            }
         }
     }
 }
